Asking for a machine's devices or a server's databases with addMissing set also updates the stored configuration, and a pass that goes wrong does damage. One failing cluster node stops the whole device scan, a scan that finds nothing removes everything configured, device changes can be half saved, and a failed database save leaves new DatabaseIds in the cache that are never stored. Overlapping passes can add entries twice.

A failed or empty pass should keep the existing configuration. Device lookups must not return other machines' devices on failure, and a failed database sync should return the cached list, not null.

Both lookups do two jobs when addMissing is true: they answer the caller and they rewrite the configuration to match what discovery found. The answering part is simple. The rewriting part is where the trouble is, because it treats every scan as truthful and every write as successful. I want discovery to be something that can fail without taking the stored configuration, or the answer, down with it.

On the device side the scan loop has no protection of its own. SharedHelpers.QueryMachineDevice runs for each entry of currentDevices, which despite its name holds machines, and an exception from any one of them leaves the loop for the method's catch. That catch returns MonitorCache.Cache.Devices.Values, which is every device of every machine. So one node that cannot be scanned means no node is synchronised, and the caller receives devices it never asked about.

There is a second way into that catch that needs no failure at all. After saving changes, the code calls Servers.Values.First with a test on ParentId and ignores the result. If no server has the requested machine as its parent, First throws after the changes are already written, and the caller again gets the whole cache. The value is never used, so the lookup serves nothing and I drop it. The ReloadDirty call next to it does matter and stays.

An empty scan is the most harmful case. Suppose a machine has C: and D: configured and the scan returns an empty list. Under the present lines no configured device finds a match, so both land in existingMissingDevices, both are deleted and DeleteSource runs for each. Under the new lines CollectDeviceChanges sees a count of zero, logs it and returns before comparing, so C: and D: both remain. If the scan returns C: and E: instead, the result is what it is now: E: enters disabled and D: is removed.

I considered treating an empty scan as an error and throwing, but a cluster should still get its other nodes synchronised. Skipping per machine does that, and it matches how a throwing node is now handled: the failure is logged with the machine id and the loop goes on. The cost is that a machine whose devices have truly all gone keeps its configured entries. I think that is the right side to err on, since a machine with no devices at all is far less likely than a scan that silently failed.

Saving devices is not atomic today. InsertInto runs first, then Delete, then DeleteSource for each removed device, and a failure halfway keeps whatever came before it. The database side already completes a write transaction around its own changes, so I use the same TransactionScope for devices. DeleteSource is called for databases too, so putting it inside a scope should not be new ground, though how each cache operation enlists still has to be checked.

A rolled back transaction does not by itself undo what the cache has in memory. InsertInto and Delete go through the cache object, so they probably change its contents as well as the store. That is why ReloadDirty runs after a failed device save too, and not only after a good one. The save error is logged before that, and the lookup then carries on to collect the devices of the machines it was asked about.

The database side has a quieter fault. The join copies the live DatabaseId onto the cached entry before anything is written. Take a cached database with DatabaseId 7 whose live counterpart now has 9. The join sets the cached value to 9, then the save fails. On the next pass cached and live are both 9, so the entry is not considered changed and never reaches Update. The store can stay at 7 for as long as that cache entry lives.

With the new lines the ids are noted in previousIds before the sync starts, and the saving flag is true from just before the join until the transaction has completed. If anything throws in between, the cached entry goes back to 7 and the next pass sees 7 against 9 and tries again. After that the databases are refreshed, to shed any inserts the cache may have kept. I restore the ids first on purpose, so the retry does not depend on the refresh succeeding. If the refresh itself throws, the public method's catch still applies and returns null as before.

The empty answer needs the same rule for databases. When the server is an Azure SQL database, the live list is narrowed to the default database, so a default name that matches nothing leaves an empty list even though the query worked. Every cached database would then count as gone. The new check sits after that narrowing and covers both causes. As with devices, a default database that has really been dropped keeps its cached entry.

For the return value I align a failed sync with the unreachable server, where the present code already hands back the cached list. Returning null for one kind of failure and a list for the other is hard to justify when the cache is just as usable in both. The index code in this class calls GetExistingDatabasesForServer with its own addMissing argument, and it should be better off with a list. Null remains only for the case where the lookup itself throws outside the sync's own handling.

Overlapping requests are the last gap. Two passes over the same server can both compare before either writes, and then both insert the same new entry. A lock around compare and write closes that. A single lock for everything would be simpler, but one slow server would hold up discovery of all the others, so I keep one per source in a ConcurrentDictionary. For clusters the key is the smallest machine id in the set, so asking through different nodes should reach the same lock, provided the helper returns the same set for each. The lock lives in this process only.

I move the database sync into a private method, SyncServerDatabases, because it needs its own catch separate from the public one. Device scanning stays in the public method, with comparison and saving in two small helpers. Signatures do not change, and a call without addMissing takes no lock and writes nothing.

Tests should pin the failure paths. A two-node cluster where one scan throws should still synchronise the other node and return only those nodes' devices. An empty scan and an empty database list should remove nothing. A delete that fails after a device insert should leave the store without the new device. A database save that fails once and then succeeds should end with 9 stored, not 7. Finally, a machine with no server under it should get its own devices back after a change, and two simultaneous passes should insert a new database once.

@@ -5,6 +5,7 @@
 using SelsaRen.Monitor.Shared.CRD.Types;
 using SelsaRen.Monitor.Shared.DotNet;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -20,8 +21,15 @@
 	public partial class Communication
     {
         /// <summary>
+        /// One lock per machine or server, so that two discovery passes over the same source
+        /// never compare and write at the same time
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, object> m_discoveryLocks = new ConcurrentDictionary<Guid, object>();
+
+        /// <summary>
         /// Gets for a given machine all devices found in the system (local or remote clustered)
-        /// Optionlly it adds missing devices that are present in the machine but not found in config
+        /// Optionally it brings the config in line with the devices found on the machine; a machine
+        /// whose scan fails or finds nothing keeps the devices it has in config
         /// </summary>
         /// <param name="machineId"></param>
         /// <param name="addMissing"></param>
@@ -44,63 +52,117 @@
                     var missingDevices = new List<MonitorDevices>();
                     var existingMissingDevices = new List<MonitorDevices>();
 
-                    foreach (var mach in currentDevices.ToList())
-                    {
-                        var allDevices = SharedHelpers.QueryMachineDevice(mach).ToList();
-
-                        //Get all that are present in the config
-                        var existing = MonitorCache.Cache.Devices.GetAllByParent(mach.Id).ToList();
-
-                        //Find all here but not in system, those will be added
-                        missingDevices.AddRange(allDevices.Where(d => !existing.Any(e => (e.DeviceType == d.DeviceType && e.DeviceName == d.DeviceName))).ToList());
-
-                        //Find all in the config but no longer in the system, those will be removed
-                        existingMissingDevices.AddRange(existing.Where(d => !allDevices.Any(e => (e.DeviceType == d.DeviceType && e.DeviceName == d.DeviceName))).ToList());
-                    }
-                    if (missingDevices.Count() > 0)
-                    {
-                        // Newly found devices always enter the config disabled.
-                        missingDevices.ForEach(i => { i.Enabled = false; });
-                        MonitorCache.Cache.Devices.InsertInto(missingDevices);
-                    }
-                    if (existingMissingDevices.Count > 0)
-                    {
-                        MonitorCache.Cache.Devices.Delete(existingMissingDevices);
+                    // The smallest id is the key, so the nodes of one cluster share a lock
+                    // whichever of them was asked for.
+                    lock (m_discoveryLocks.GetOrAdd(currentDevices.Min(m => m.Id), id => new object()))
+                    {
+                        foreach (var mach in currentDevices)
+                        {
+                            try
+                            {
+                                CollectDeviceChanges(mach.Id, SharedHelpers.QueryMachineDevice(mach).ToList(), missingDevices, existingMissingDevices);
+                            }
+                            catch (Exception e)
+                            {
+                                // A node that fails is left as configured, the others go on.
+                                Logger.Error("Device scan failed for machine: {0}", mach.Id);
+                                Logger.Exception(e);
+                            }
+                        }
+
+                        SaveDeviceChanges(missingDevices, existingMissingDevices);
+                    }
+                }
+
+                var ret = new List<MonitorDevices>();
+
+                foreach (var mach in currentDevices.ToList())
+                {
+                    ret.AddRange(MonitorCache.Cache.Devices.GetAllByParent(mach.Id));
+                }
+                   
+                return ret;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Problem retrieving devices: {0}", e.Message);
+
+                // On failure only the devices cached for the requested machine are returned.
+                return MonitorCache.Cache.Devices.GetAllByParent(machineId);
+            }
+        }
+
+        /// <summary>
+        /// Compares the devices found on a machine with its config and collects the differences
+        /// </summary>
+        /// <param name="machineId"></param>
+        /// <param name="found"></param>
+        /// <param name="added"></param>
+        /// <param name="removed"></param>
+        private static void CollectDeviceChanges(Guid machineId, List<MonitorDevices> found, List<MonitorDevices> added, List<MonitorDevices> removed)
+        {
+            // An empty scan is no proof that the devices are gone, so it never removes any.
+            if (found.Count == 0)
+            {
+                Logger.Info("Device scan found nothing for machine: {0}", machineId);
+                return;
+            }
+
+            //Get all that are present in the config
+            var existing = MonitorCache.Cache.Devices.GetAllByParent(machineId).ToList();
+
+            //Find all here but not in system, those will be added
+            added.AddRange(found.Where(d => !existing.Any(e => e.DeviceType == d.DeviceType && e.DeviceName == d.DeviceName)));
+
+            //Find all in the config but no longer in the system, those will be removed
+            removed.AddRange(existing.Where(d => !found.Any(e => e.DeviceType == d.DeviceType && e.DeviceName == d.DeviceName)));
+        }
+
+        /// <summary>
+        /// Saves added and removed devices together, either all of them or none
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="removed"></param>
+        private void SaveDeviceChanges(List<MonitorDevices> added, List<MonitorDevices> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            try
+            {
+                // Newly found devices always enter the config disabled.
+                added.ForEach(i => { i.Enabled = false; });
+
+                using (var deviceTransaction = new TransactionScope())
+                {
+                    if (added.Count > 0)
+                        MonitorCache.Cache.Devices.InsertInto(added);
+
+                    if (removed.Count > 0)
+                    {
+                        MonitorCache.Cache.Devices.Delete(removed);
                         // Each removed device is also passed to DeleteSource after it leaves the
                         // device cache.
-                        existingMissingDevices.ToList().ForEach(device => DeleteSource(device.Id));
-                    }
-
-                    if (missingDevices.Count > 0 || existingMissingDevices.Count > 0)
-                    {
-                        //there is no way to refresh since the reload can not allow to contain new devices, so, just reload the cache from server for the devices
-                        //and return the general list
-                        MonitorCache.Cache.ReloadDirty();
-                        MonitorCache.Cache.Servers.Values.First(i => i.ParentId == machine.Id);
-                    }
-                }
-
-                var ret = new List<MonitorDevices>();
-
-                foreach (var mach in currentDevices.ToList())
-                {
-                    ret.AddRange(MonitorCache.Cache.Devices.GetAllByParent(mach.Id));
-                }
-                   
-                return ret;
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Problem retrieving devices: {0}", e.Message);
-
-                // On failure the whole device cache is returned, not only this machine's devices.
-                return MonitorCache.Cache.Devices.Values;
-            }
+                        removed.ForEach(device => DeleteSource(device.Id));
+                    }
+
+                    deviceTransaction.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Problem saving device changes: {0}", e.Message);
+                Logger.Exception(e);
+            }
+
+            // Also done after a failed save, because a rollback does not reach the cache.
+            MonitorCache.Cache.ReloadDirty();
         }
 
         /// <summary>
         /// Gets for a given server existing databases
-        /// Optionally it adds missing databases in found on server but not in cache
+        /// Optionally it first brings the cache in line with the databases found on the server; when
+        /// that fails the cached list is returned
         /// </summary>
         /// <param name="server"></param>
         /// <param name="addMissing"></param>
@@ -111,17 +173,49 @@
             {
 
                 if (addMissing)
-                {
-                    var existingDb = MonitorCache.Cache.Databases.GetAllByParent(server.Id);
+                    SyncServerDatabases(server);
+
+                // The result is always read back from the cache, so after a sync it reflects the
+                // inserts and deletes made there.
+                return MonitorCache.Cache.Databases.GetAllByParent(server.Id);
+
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                // Returns null on error, whereas GetNewDatabasesForServer returns an empty list.
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Adds, removes and updates the stored databases of a server to match those found on it
+        /// A failure is logged and leaves the stored databases as they were
+        /// </summary>
+        /// <param name="server"></param>
+        private void SyncServerDatabases(MonitorServer server)
+        {
+            lock (m_discoveryLocks.GetOrAdd(server.Id, id => new object()))
+            {
+                var existingDb = MonitorCache.Cache.Databases.GetAllByParent(server.Id);
+
+                // The sync writes live ids into these cached entries, so the present ids are kept
+                // for the case that saving fails.
+                var previousIds = existingDb.Select(db => new { Database = db, db.DatabaseId }).ToList();
+                var saving = false;
+
+                try
+                {
                     var databases = new List<MonitorDatabase>();
 
                     //first is that server online
                     using (var connection = SharedHelpers.GetOpenServerConnection(server, null, false, 0, true))
                     {
-                        // When the server cannot be reached, the cached list is returned unchanged
-                        // and no sync takes place.
+                        // When the server cannot be reached no sync takes place, so the caller
+                        // gets the cached list unchanged.
                         if (connection == null)
-                            return MonitorCache.Cache.Databases.GetAllByParent(server.Id);
+                            return;
 
 
                         // ServerVersion is queried only when unset, and before
@@ -136,11 +230,22 @@
                         if (server.IsAzureSqlDatabase)
                             databases = databases.Where(d => d.DatabaseName == server.DefaultDatabase).ToList();
                     }
+
+                    // An empty list is no proof that the databases are gone, so it never removes
+                    // any.
+                    if (databases.Count == 0)
+                    {
+                        Logger.Info("No databases found, nothing changed for the server: {0}", server.Id);
+                        return;
+                    }
                     
                     // The flag selects the direction: true gives databases on the server but not
                     // cached, false gives cached ones no longer on the server.
                     var newDatabases = MonitorDataManager.QueryDatabasesDifference(server, existingDb, databases, true);
                     var nonexistingDatabases = MonitorDataManager.QueryDatabasesDifference(server, existingDb, databases, false);
+
+                    // From here until the save is complete, a failure has to be undone in the cache.
+                    saving = true;
 
                     // Matches cached and live databases by Name where the DatabaseId differs, and
                     // copies the live DatabaseId onto the cached entry; only those entries are
@@ -168,26 +273,28 @@
                         writeTransaction.Complete();
                     }
 
-                    // The cache is refreshed only when databases were added or removed; DatabaseId
-                    // changes alone do not trigger a refresh.
+                    saving = false;
+
+                    // After a successful save the cache is refreshed only when databases were added
+                    // or removed; DatabaseId changes alone do not trigger a refresh.
                     if (!newDatabases.IsNullOrEmpty() || !nonexistingDatabases.IsNullOrEmpty()) 
                     {
                         Logger.Info("Databases changes for the server: {0}", server.Id);
                         RefreshCache(Dirty.Databases);
                     }
-
-                }
-
-                // The result is always read back from the cache, so after a sync it reflects the
-                // inserts and deletes above.
-                return MonitorCache.Cache.Databases.GetAllByParent(server.Id);
-
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-                // Returns null on error, whereas GetNewDatabasesForServer returns an empty list.
-                return null;
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e);
+
+                    if (saving)
+                    {
+                        // The ids go back first: they then differ from the live ones again, so the
+                        // next sync retries them even if the refresh fails.
+                        previousIds.ForEach(p => { p.Database.DatabaseId = p.DatabaseId; });
+                        RefreshCache(Dirty.Databases);
+                    }
+                }
             }
 
         }
